Refreshing the diagram list before any time range has arrived sends the diagrams a date filter with DateTime.MinValue at both ends, which is no real period. No date filter should go out until a range is known. A refresh made too early should be honoured as soon as the first range arrives, including one from a scroll-scale change. Help-line replay and later scroll-scale changes should behave as they do now.

RefreshDiagramms passes _dateTimeFilterFrom and _dateTimeFilterTo to SetTimeFilter unconditionally. Both fields are plain DateTime values, so until a range event fills them they hold DateTime.MinValue, and the comment on them admits that an early refresh publishes that value for both ends. The view calls RefreshDiagramms itself, so nothing in the presenter guarantees that a range has come first. A subscriber then gets a period of zero length in year 1, which is probably never what a chart should display.

Holding the filter back solves only half of this. If the first range then comes from OnScrollScaleChanged, it is merely stored, and the diagrams that asked for a filter wait for some later refresh. So I want the presenter to remember that a filter is owed and send it when the range turns up. Publishing on every scroll-scale change would be simpler, but that handler deliberately only stores the range, and broadcasting each scroll step would change how the diagrams behave. Inventing a default period, such as the last day, would be a guess about what the user wants to see.

Take a refresh with nothing stored, followed by a scroll-scale change to 08:00–12:00 and another to 09:00–13:00. Today the refresh publishes 0001-01-01 00:00 for both ends, and the two scroll changes publish nothing. With the new behaviour the refresh publishes no filter, the first scroll change publishes 08:00–12:00 once, and the second only updates the stored range. If a time-range change arrives first instead, OnTimeRangeChanged stores it and calls RefreshDiagramms, which publishes the range and settles the outstanding request along the way.

I treat a range as known when at least one end differs from DateTime.MinValue, so the stored values themselves answer the question and neither handler has to maintain a second flag for it. An event carrying MinValue at both ends therefore still counts as no range, and the request stays open. The pending flag has to be settled before SetTimeFilter raises the event: a chart may well answer a new filter by reporting its own scroll scale, and that report must not trigger a second publication. The help line does not depend on the range, so RefreshDiagramms keeps replaying it even while the filter is held back. In that one case the line goes out ahead of the filter, and whether every chart accepts that order still has to be checked.

The comments on the two handlers and on the stored range describe the old rule, so they have to change as well. Tests should pin down that an early refresh raises no SetDiagramDateFilter, that the first scroll-scale change after it raises exactly one with the right ends, and that the next raises none. A scroll-scale change without any earlier refresh must stay silent, and a stored help line must still be replayed when no range is known.

@@ -52,8 +52,8 @@
         {
             _dateTimeFilterFrom = e.FirstData;
             _dateTimeFilterTo = e.SecondData;
-            // A time-range change is published at once, unlike a scroll-scale change, which only
-            // updates the stored range.
+            // A time-range change is always published at once, unlike a scroll-scale change, which
+            // is published only when an earlier refresh is still waiting for a range.
             RefreshDiagramms();
         }
 
@@ -69,10 +69,16 @@
         [EventSubscription("Eventtopic://ScrollScaleChanged", ThreadOption.UserInterface)]
         public void OnScrollScaleChanged(object sender, ScrollScaleChangedArgs e)
         {
-            // Only stores the range; it goes out with the next RefreshDiagramms, for example when
-            // a chart is added to the view's workspace.
+            // Normally only stores the range; it goes out with the next RefreshDiagramms, for
+            // example when a chart is added to the view's workspace.
             _dateTimeFilterFrom = e.FromTime;
             _dateTimeFilterTo = e.ToTime;
+
+            // A refresh that ran before any range was known is still owed its date filter.
+            if (_dateFilterPending)
+            {
+                PublishDateFilter();
+            }
         }
 
         /// <summary>
@@ -110,10 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the stored range, or notes that it is owed when no range is known yet.
+        /// </summary>
+        private void PublishDateFilter()
+        {
+            // Settled before raising, so a scroll-scale event sent in response to the filter does
+            // not publish it again.
+            _dateFilterPending = !HasTimeRange;
+            if (_dateFilterPending) return;
+
+            SetTimeFilter(_dateTimeFilterFrom, _dateTimeFilterTo);
+        }
+
+        private bool HasTimeRange
+        {
+            get
+            {
+                return _dateTimeFilterFrom != DateTime.MinValue
+                    || _dateTimeFilterTo != DateTime.MinValue;
+            }
+        }
+
         internal void RefreshDiagramms()
         {
-            // The date filter is always published, even when no help line is stored.
-            SetTimeFilter(_dateTimeFilterFrom, _dateTimeFilterTo);
+            // The date filter does not depend on a help line being stored, nor the help line on a
+            // known range.
+            PublishDateFilter();
 
             // Set before raising so OnAddRemoveHelpLine can recognise the event as this
             // presenter's own; it is cleared right after.
@@ -129,12 +158,17 @@
         #region Private Fields
 
         /// <summary>
-        /// Holds DateTime.MinValue until the first range event arrives, so a refresh before that
-        /// publishes MinValue for both ends.
+        /// Holds DateTime.MinValue until the first range event arrives; MinValue at both ends
+        /// means that no range is known and is never published.
         /// </summary>
         private DateTime _dateTimeFilterFrom;
 
         private DateTime _dateTimeFilterTo;
+
+        /// <summary>
+        /// True while a refresh is waiting for the first range.
+        /// </summary>
+        private bool _dateFilterPending;
 
         private bool _ownEvent;
 
